Movement and jumping are hard-wired to D, A and Space, and the same literal key codes are repeated in the grounded contact handling and in Update. Players who expect the arrow keys get no response, and a designer who wants other keys has to edit the code in several places. Right, left and jump should each be bindable from the Inspector, with a main key and an alternative. Out of the box, D/A/Space keep working and the arrow keys (Right, Left, Up) work as well. Nothing else about movement, facing or animation should change.

Input reaches this script in two places. OnCollisionStay2D reads D, A and Space when the body is grounded and turns them into a walking velocity or a jump force. Update reads D and A twice more and Space once more. The first time is in the air-steering block under state == "jump". The second time is in the chain that plays the jump, walk or stay animation and flips the x scale for facing. Every one of these reads is a literal Input.GetKey(KeyCode.D), KeyCode.A or KeyCode.Space. There are eight such calls in total, and nothing ties them together.

That has two effects. The keys cannot be changed without touching every call, and it is easy to miss one. If the ground handler were rebound but the animation chain were not, the body would move while the walk animation never played. The second effect is that the common alternative, the arrow keys, does nothing at all. That is the gap I want to close.

I want one definition per action and one way to ask whether it is held. I will add public KeyCode fields for right, left and jump, each with a main key and an alternative. Their initialisers are D, A and Space for the main keys and RightArrow, LeftArrow and UpArrow for the alternatives. Because these are serialized public fields, like velocity, jump and world, they show up in the Inspector. Objects saved before these fields existed pick up the initialiser values when loaded, so existing levels get the old keys plus the arrows without any scene work.

Three small private methods, RightHeld, LeftHeld and JumpHeld, each return Input.GetKey(main) || Input.GetKey(alt). Every literal call is then replaced by the matching helper. I prefer helpers to writing the two-key OR inline eight times, because the whole point is that the binding lives in one spot. If another key or an axis is wanted later, only the helpers change.

I considered switching to Input.GetAxis("Horizontal") and the "Jump" button, which already cover arrows and A/D in a default project. But that depends on the project's Input Manager settings. It also returns a float rather than a held flag, which would change how the if-chains decide state. Explicit KeyCode fields keep the exact boolean logic this script uses now, and they keep configuration on the component where the other tuning values already sit.

The order of checks must stay exactly as it is, because the meaning of state depends on it. In the grounded block, A is tested after D and Space after both, so holding A and D together still gives f_velocity = -velocity.x. Holding Space as well still adds force = jump.y. In Update, jump still takes precedence over right, and right over left, in the else-if chain. Only the predicate inside each if changes, so those priorities carry over unchanged. The scale flipping for world 0 and world 1 is untouched. The helpers only report which direction is meant, and the existing branches decide which way to face.

Take an example of a grounded player holding RightArrow with velocity.x = 5. Today, neither D, A nor Space is held, so the body's velocity is set to (0, 0) and the else branch in Update plays "stay". With the new lines, RightHeld() is true, the velocity becomes (5, 0), and Update takes the right branch. There it sets a positive x scale in world 0 (a negative one in world 1), plays "walk" and sets state to "walk_r". It behaves exactly like D does now.

A second example is a player in the air (state "jump") holding only D, with onAirVelocity.x = 3 and a current y velocity of 2. Both now and afterwards the velocity becomes (3, 2) and state becomes "walk_r". Holding UpArrow while grounded now behaves like Space: state becomes "jump" and force = jump.y. Afterwards, while the key is still held, Update keeps playing the "jump" animation.

There are a few edge cases. If a designer sets an alternative to KeyCode.None, Input.GetKey(KeyCode.None) is false, so that alternative simply drops out. This gives a clean way to disable the arrow keys. Binding the main key and the alternative to the same code is harmless. Binding one key to two actions, say UpArrow to both jump and right, follows the existing priority rules, so jump wins in the animation chain. Death, win, the END object, the coroutines and the four-second delays are not involved in any of this.

For testing, a play-mode check can hold each arrow key alone and confirm it matches its letter counterpart. That means the same velocity from the grounded handler, the same state string, the same animation and the same scale sign in both worlds. A second case sets the alternatives to None and confirms that the arrows do nothing while D, A and Space still work. A third holds A and D together and confirms that left still wins in the grounded handler while right wins in Update's chain, just as today.

@@ -14,6 +14,38 @@
 	public Vector2 onAirVelocity;
 	
 	public Vector2 jump;
+	
+	/// <summary>
+	/// Keys for moving right, moving left and jumping. Each action has a main key and an
+	/// alternative; by default D, A and Space work together with the arrow keys. Set an
+	/// alternative to None to disable it.
+	/// </summary>
+	public KeyCode rightKey = KeyCode.D;
+	
+	public KeyCode rightAltKey = KeyCode.RightArrow;
+	
+	public KeyCode leftKey = KeyCode.A;
+	
+	public KeyCode leftAltKey = KeyCode.LeftArrow;
+	
+	public KeyCode jumpKey = KeyCode.Space;
+	
+	public KeyCode jumpAltKey = KeyCode.UpArrow;
+	
+	bool RightHeld()
+	{
+		return Input.GetKey(rightKey) || Input.GetKey(rightAltKey);
+	}
+	
+	bool LeftHeld()
+	{
+		return Input.GetKey(leftKey) || Input.GetKey(leftAltKey);
+	}
+	
+	bool JumpHeld()
+	{
+		return Input.GetKey(jumpKey) || Input.GetKey(jumpAltKey);
+	}
 	
 	
 	/// <summary>
@@ -94,20 +126,20 @@
 		{
 			
 			
-			if(Input.GetKey(KeyCode.D))
+			if(RightHeld())
 			{
 				state = "walk_r";
 				f_velocity = velocity.x;
 			}
 			
-			if(Input.GetKey(KeyCode.A))
+			if(LeftHeld())
 			{
 				state = "walk_l";
 				f_velocity = -velocity.x;
 				
 			}
 			
-			if(Input.GetKey(KeyCode.Space))
+			if(JumpHeld())
 			{
 				state = "jump";
 				force = jump.y;
@@ -166,13 +198,13 @@
 		{	
 			f_velocity = 0;
 			yvel = gameObject.rigidbody2D.velocity.y;
-			if(Input.GetKey(KeyCode.D))
+			if(RightHeld())
 			{
 				state = "walk_r";
 				f_velocity = onAirVelocity.x;
 			}
 				
-			if(Input.GetKey(KeyCode.A))
+			if(LeftHeld())
 			{
 				state = "walk_l";
 				f_velocity = -onAirVelocity.x;
@@ -181,14 +213,14 @@
 			gameObject.rigidbody2D.velocity = new Vector2(f_velocity, yvel);
 		}
 		
-		if(Input.GetKey(KeyCode.Space))
+		if(JumpHeld())
 		{
 			state = "jump";
 			anim.Play("jump");
 						
 		}
 		
-		else if (Input.GetKey(KeyCode.D))
+		else if (RightHeld())
 		{				
 			Vector3 scale = gameObject.transform.localScale;
 			
@@ -215,7 +247,7 @@
 			}
 		}
 
-		else if (Input.GetKey(KeyCode.A))
+		else if (LeftHeld())
 		{
 			
 			Vector3 scale = gameObject.transform.localScale;
